The engine tests read RecordingConnector.Last after each call and trust that it is the connector that call built. Since Last keeps whatever connector was built most recently on the thread, a call that builds no connector could be checked against one left over from an earlier test and still pass. The raised-document check can also pass when both sides are null. Nothing checks that two searches on one Engine each get their own connector and their own query values. The tests should fail whenever the connector or document they inspect does not come from the call under test.

Each engine test follows the same pattern: build an Engine from definition files, call StartSearch, then pick up RecordingConnector.Last and assert on what it received. The connection test does the same after Open and Close. Last is described in the file's own header as the connector most recently constructed on the test's thread. Nothing the tests do resets it, and none of them compares it to what it held before the call. So the value a test reads is whatever was built last, not necessarily something this call built.

That is a real hole in the test logic. If StartSearch ever returned without building a recording connector (a lookup that quietly fails, or a path that returns early), Last would still hold a connector from an earlier test that ran on the same thread. xUnit runs the facts of one class one after another, so reusing a thread is likely. Several assertions would then be checked against someone else's connector. In UnreadableDefinitionValuesFallBackToDefaults, for example, CommandType.Text and a single parameter @a would be read from a stale object. That check would simply fail with a confusing message, but in general there is no guarantee a stale connector fails.

The first test has a second vacuous case. received starts as null, and the handler only assigns it if SearchComplete is raised. Assert.Same(connector.Result, received) then passes when the event never fires and the connector's Result is also null. The comment above the handler says the assertions expect the handler to have run. Nothing enforces that, though. A direct Assert.NotNull(received) makes that expectation an actual check.

For the stale-connector problem I want one small helper rather than repeating two asserts in every test. NewConnector takes the value of RecordingConnector.Last captured before the call under test. It reads Last again, asserts it is not null, asserts it is not the same object as before, and returns it. When before is null, Assert.NotSame(null, connector) passes as long as connector is non-null, which the preceding NotNull already guarantees. So the helper works whether or not an earlier test left something behind. I place it at the end of the class under its own section banner, in the same comment style as the existing sections.

Another approach would be to reset Last at the start of each test. RecordingConnector lives elsewhere, though, and probably exposes Last only for reading. Adding a setter or a reset method would change a type outside this file. Comparing against the captured value needs nothing new from the connector and states the actual requirement: this call built a connector.

In the first test, before is captured after the handler is attached and just before StartSearch. The Last read becomes NewConnector(before), and Assert.NotNull(received) comes ahead of the Assert.Same. Every later assertion in that test (the OpenParameters, the ConnectionData fields, the connection property, the parameters) then runs against a connector proven to come from this search.

In the fallback test, before is captured ahead of StartSearch("odd", "present=1") and the connector comes from NewConnector. I also add Assert.Equal("odd", connector.SearchType). The first test already checks SearchType for "people", and checking it here ties the connector to this search type specifically, not only to some fresh search.

The connection test gets the same treatment, and one sharpening that fits the theme. Today it calls Open and Close back to back and then asserts connector.Closed is true. If Closed were already true after Open, or after construction, the assertion could not tell. I fetch the connector with NewConnector right after Open and assert Closed is false there. Then I call Close and keep the existing Assert.True(connector.Closed). The connector's construction probably happens in CreateConnector, so before is captured ahead of new Connection. Either way the helper only needs the capture to happen before anything that could build one. The existing comment about Server being set after CreateConnector stays true and stays in place.

The last piece is a new fact covering two searches on one Engine, which nothing currently pins. The definition mirrors the first test's @name and @city parameters with queryStringName name and city. The first search uses "name=smith&city=leeds" and the second uses "name=jones". The second connector is fetched with NewConnector(first), so a reused connector fails immediately.

Under the values in this case, the first connector should show @name = "smith" and @city = "leeds". The second should show @name = "jones" and @city = "". The empty string follows from what the fallback test already expects when a query string lacks the parameter's key. After both searches I check the first connector again. It should still hold smith and leeds, which catches a shared Parameters collection being overwritten by the second search.

The event side of that test also needs care. received is copied into firstReceived after the first search and reset to null before the second. Both are asserted non-null and Same as the corresponding connector's Result. If the second search failed to raise SearchComplete, received would stay null and the test would fail. It would not silently compare against the first search's document.

There are edge cases I keep in mind. Under the current lines, a StartSearch that built no recording connector would leave Last at its earlier value and the tests would inspect that. With NewConnector the same run fails at NotSame before any content assertion. Under the current lines a search that never raised SearchComplete and returned a null Result would pass Assert.Same(null, null). With the new lines it fails at NotNull(received). A correct engine that builds one connector per search and raises its Result passes both the old and the new assertions, so nothing that passes for the right reason starts failing.

I leave the error-path test alone. Its connector types are not the recording one, so Last is irrelevant there. The exception-type expectations describe engine behaviour I should not loosen or reinterpret. The Parameters, encoder and query-string tests do not touch RecordingConnector at all. The file header still accurately describes what Last is and how the tests use it, so it needs no correction. The helper's own comment explains why the captured value is passed in.

Everything called is already in use in the file or comes with xUnit's Assert: Assert.NotNull, Assert.NotSame, Assert.False, and the existing Definitions.Engine, StartSearch, SearchComplete, Parameters.Item and SearchValue. No new imports are needed, and no names other code may rely on change.

@@ -31,10 +31,14 @@
 			// The assertions expect this handler to have run before StartSearch returns, so
 			// received already holds the raised document.
 			engine.SearchComplete += (sender, args) => received = args.SearchResults;
+			RecordingConnector before = RecordingConnector.Last;
 
 			engine.StartSearch("people", "name=smith&city=leeds");
 
-			RecordingConnector connector = RecordingConnector.Last;
+			RecordingConnector connector = NewConnector(before);
+			// Without this, a search that never raises SearchComplete and a connector with no
+			// result would satisfy Assert.Same with two nulls.
+			Assert.NotNull(received);
 			Assert.Same(connector.Result, received);
 			Assert.Equal("people", connector.SearchType);
 			// OpenParameters holds, in order, a value expected to be 2, the ConnectionData built
@@ -62,6 +66,37 @@
 		}
 
 		[Fact]
+		public void EachSearchGetsItsOwnConnectorAndQueryValues() {
+			Engine engine = Definitions.Engine("people",
+				"ConnectorType='recording' Command='FindPeople'><Parameters>" +
+				"<Parameter parameterName='@name' parameterType='varchar' maxLength='50' isRequired='true' direction='in' queryStringName='name' />" +
+				"<Parameter parameterName='@city' parameterType='char' maxLength='20' isRequired='false' direction='both' queryStringName='city' />" +
+				"</Parameters>");
+			XmlDocument received = null;
+			engine.SearchComplete += (sender, args) => received = args.SearchResults;
+			RecordingConnector before = RecordingConnector.Last;
+
+			engine.StartSearch("people", "name=smith&city=leeds");
+			RecordingConnector first = NewConnector(before);
+			XmlDocument firstReceived = received;
+			received = null;
+
+			// The second query string names someone else and leaves out city altogether.
+			engine.StartSearch("people", "name=jones");
+			RecordingConnector second = NewConnector(first);
+
+			Assert.NotNull(firstReceived);
+			Assert.Same(first.Result, firstReceived);
+			Assert.NotNull(received);
+			Assert.Same(second.Result, received);
+			Assert.Equal("jones", second.Parameters.Item("@name").SearchValue);
+			Assert.Equal("", second.Parameters.Item("@city").SearchValue);
+			// The first search's values are not overwritten by the second search.
+			Assert.Equal("smith", first.Parameters.Item("@name").SearchValue);
+			Assert.Equal("leeds", first.Parameters.Item("@city").SearchValue);
+		}
+
+		[Fact]
 		public void SearchErrorsSurfaceAsTheirOwnExceptions() {
 			// Apart from "failing", these connector types are either absent from connectors.xml or
 			// lack its location, namespace or className attribute.
@@ -102,10 +137,13 @@
 				"<Parameter parameterName='@a' maxLength='ten' isRequired='yes' direction='sideways' queryStringName='absent' />" +
 				"</Parameters>");
 
+			RecordingConnector before = RecordingConnector.Last;
+
 			// The query string has no "absent" key, so @a gets no search value.
 			engine.StartSearch("odd", "present=1");
 
-			RecordingConnector connector = RecordingConnector.Last;
+			RecordingConnector connector = NewConnector(before);
+			Assert.Equal("odd", connector.SearchType);
 			Assert.Equal(CommandType.Text, connector.connection.CommandType);
 			Parameter a = Assert.Single(connector.Parameters.Items());
 			// Expected fallbacks: length 0, not required, direction None and an empty value.
@@ -118,6 +156,7 @@
 
 		[Fact]
 		public void ConnectionUsedDirectlyOpensAndClosesItsConnector() {
+			RecordingConnector before = RecordingConnector.Last;
 			Connection connection = new Connection(Definitions.WriteConnectors(Definitions.Folder()));
 			connection.CreateConnector("recording");
 			// Server is set after CreateConnector and still reaches OpenConnection's
@@ -125,9 +164,11 @@
 			connection.Server = "direct";
 
 			connection.Open();
+			RecordingConnector connector = NewConnector(before);
+			// Closed must come from Close, so it may not already be set once the connection is open.
+			Assert.False(connector.Closed);
 			connection.Close();
 
-			RecordingConnector connector = RecordingConnector.Last;
 			Assert.Equal("direct", ((ConnectionData)connector.OpenParameters[1]).Server);
 			Assert.Equal("recording", connection.ConnectorName);
 			Assert.True(connector.Closed);
@@ -165,5 +206,20 @@
 			Assert.Null(parameters.Item("@b"));
 			Assert.Single(parameters.Items());
 		}
+
+		//********************
+		// Helpers
+		//********************
+
+		// RecordingConnector.Last keeps whichever connector was built last on this thread, which
+		// may belong to an earlier test. Callers pass the value read before the call under test,
+		// so a call that builds no connector fails here instead of being checked against stale
+		// state.
+		static RecordingConnector NewConnector(RecordingConnector before) {
+			RecordingConnector connector = RecordingConnector.Last;
+			Assert.NotNull(connector);
+			Assert.NotSame(before, connector);
+			return connector;
+		}
 	}
 }
